An action call or template whose names clash only in case fails with the runtime's generic duplicate-key error. That error does not say which action or template is at fault, or which names collide, so a script author has no pointer to the problem. The error should name the action or template and both clashing names. It should still be an ArgumentException, so existing handling keeps working.

The ActionStatement constructor copies its named and out arguments into dictionaries that compare keys with OrdinalIgnoreCase. It does this by handing the caller's dictionary to the Dictionary constructor. When two keys differ only in case, such as Path and path, that constructor throws the runtime's generic duplicate-key ArgumentException. NamedTemplate has the same weakness: it builds its parameter map with ToDictionary, so a template that declares $value and $Value fails the same way. Neither message names the action or template, and neither mentions that the clash comes from case-insensitive matching. The statement is usually built by the parser, far from the script text, so the author is left to guess which call is bad.

I want to keep the exception type, ArgumentException, and only make the message useful. The cleanest way is to build the case-insensitive copies myself. For ActionStatement, a small private generic helper adds the entries one by one and checks ContainsKey before each Add. On a clash it looks up the key already stored and throws with the action's FullName, whether the clash is in named or out arguments, and both keys. It also sets the matching parameter name. The helper is an instance method because it reads ActionName, which the constructor sets first. Named arguments and out arguments share it, so both get the same message shape. For NamedTemplate I use a direct loop with TryGetValue in place of ToDictionary. The message uses the parameter's Name.ToString(), which is how the template is written back out, with its sigil.

Edge cases. A null dictionary or null parameter list still gives an empty collection. The copies are filled in the order the source is enumerated, as the Dictionary constructor did before, so the order of Arguments and OutArguments, and so the order WriteInternal writes them in, stays the same. A null key still fails with ArgumentNullException, now from ContainsKey or TryGetValue instead of from Add or ToDictionary. The order of the checks stays the same: named arguments first, then positional, then out, and the template body is still checked after the parameters. Template parameters come from an enumerable, so an exact duplicate such as $a twice can also reach the new check. For that reason the template message says the parameter is declared more than once and that names are compared ignoring case, instead of claiming a difference in case. The comments that say the Dictionary constructor or ToDictionary throws need to be updated.

Example: an action Copy with named arguments Path: "a" and path: "b" now fails with the generic duplicate-key message, which does not mention Copy. With the new code it throws ArgumentException("Action Copy has named arguments Path and path that differ only in case."), and ParamName is arguments. A template Fill with parameters $value and $Value now gives "Template Fill declares parameter $Value more than once; names are compared ignoring case ($value, $Value)." with ParamName parameters.

Tests should check that a case clash in named arguments, in out arguments and in template parameters each throws ArgumentException. They should check the message includes the action or template name and both names, and that ParamName matches. A further case should confirm that clean inputs keep their enumeration order.

@@ -26,15 +26,37 @@
             // an empty collection.
             this.ActionName = actionName ?? throw new ArgumentNullException(nameof(actionName));
             // Copies the named arguments into a dictionary that ignores case, so Path and path
-            // find the same entry; two keys that differ only in case make the Dictionary
-            // constructor throw ArgumentException.
-            this.Arguments = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(arguments ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase));
+            // find the same entry; two keys that differ only in case throw ArgumentException
+            // naming the action and both keys.
+            this.Arguments = new ReadOnlyDictionary<string, string>(this.CopyIgnoringCase(arguments, "named", nameof(arguments)));
             // Null entries are dropped before the copy, so PositionalArguments[0] is the first
             // non-null value given.
             this.PositionalArguments = (positionalArguments ?? Enumerable.Empty<string>()).Where(a => a != null).ToReadOnlyArray();
             // Out arguments follow the same rule: a case-insensitive copy that throws on keys
             // differing only in case.
-            this.OutArguments = new ReadOnlyDictionary<string, RuntimeVariableName>(new Dictionary<string, RuntimeVariableName>(outArguments ?? new Dictionary<string, RuntimeVariableName>(), StringComparer.OrdinalIgnoreCase));
+            this.OutArguments = new ReadOnlyDictionary<string, RuntimeVariableName>(this.CopyIgnoringCase(outArguments, "out", nameof(outArguments)));
+        }
+
+        /// <summary>
+        /// Copies the arguments in enumeration order into a case-insensitive dictionary and
+        /// reports keys that differ only in case together with the action name.
+        /// </summary>
+        private Dictionary<string, TValue> CopyIgnoringCase<TValue>(IDictionary<string, TValue> source, string kind, string paramName)
+        {
+            var copy = new Dictionary<string, TValue>(StringComparer.OrdinalIgnoreCase);
+            if (source == null)
+                return copy;
+
+            foreach (var pair in source)
+            {
+                if (copy.ContainsKey(pair.Key))
+                {
+                    var existing = copy.Keys.First(k => StringComparer.OrdinalIgnoreCase.Equals(k, pair.Key));
+                    throw new ArgumentException("Action " + this.ActionName.FullName + " has " + kind + " arguments " + existing + " and " + pair.Key + " that differ only in case.", paramName);
+                }
+                copy.Add(pair.Key, pair.Value);
+            }
+            return copy;
         }
 
         public QualifiedName ActionName { get; }
@@ -140,9 +162,17 @@
                 throw new ArgumentNullException(nameof(name));
 
             this.Name = name;
-            // Keyed by each parameter's name, ignoring case; two names that differ only in case
-            // make ToDictionary throw ArgumentException. A null parameter list gives an empty set.
-            this.Parameters = new ReadOnlyDictionary<string, TemplateArgumentInfo>((parameters ?? Enumerable.Empty<TemplateArgumentInfo>()).ToDictionary(p => p.Name.Name, StringComparer.OrdinalIgnoreCase));
+            // Keyed by each parameter's name, ignoring case; a name given twice, even in another
+            // case, throws ArgumentException naming the template and both spellings. A null
+            // parameter list gives an empty set.
+            var parameterMap = new Dictionary<string, TemplateArgumentInfo>(StringComparer.OrdinalIgnoreCase);
+            foreach (var p in parameters ?? Enumerable.Empty<TemplateArgumentInfo>())
+            {
+                if (parameterMap.TryGetValue(p.Name.Name, out var existing))
+                    throw new ArgumentException("Template " + name + " declares parameter " + p.Name.ToString() + " more than once; names are compared ignoring case (" + existing.Name.ToString() + ", " + p.Name.ToString() + ").", nameof(parameters));
+                parameterMap.Add(p.Name.Name, p);
+            }
+            this.Parameters = new ReadOnlyDictionary<string, TemplateArgumentInfo>(parameterMap);
             this.Body = body ?? throw new ArgumentNullException(nameof(body));
         }
 
